A node whose action is unknown or modified on both sides says that a direction must be set, but offers no way to set one. Callers must pick the matching action value themselves, and nothing stops a copy from a side where the item does not exist.

Let a node be told which side to read from, reverse its direction, or settle an undecided conflict in favour of the newer file. Impossible choices should be refused and change nothing. Choosing a side should cancel a planned deletion and keep the archive setting in step. Existing notes, sizes and results must stay the same.

The class already knows about direction, but only in scattered form. The older-date test, the notes text, the copy test and the counted size each list the left-to-right and right-to-left actions for themselves. None of them can answer the simple question of which side the current action reads from, and none can go the other way and produce the action for a chosen side. So the notes can say "is modified on both sides so the direction must be set", while a caller who wants to obey has to translate a side into one of several action values.

The second half of the problem is that the Action setter takes any value. Take a file that exists only on the left and assign it CopyRightToLeft. The setter stores it, the notes read "File exists on left side and will be copied from right to left", and PrimarySize returns the right size, although there is nothing on the right to copy. I don't want to make the setter reject such values, because existing callers assign through it and may depend on its permissiveness. The check belongs in a separate operation that answers yes or no.

My starting point is one property, ActionSourceSide, that maps the action to Side.Left, Side.Right, or Side.Both when the action has no direction. Using Both for "no single side" avoids a nullable or a new enum, and it is documented there. It looks at Action alone and ignores the delete flag, because PrimarySize and WillBeCopied look at Action alone today and have to keep giving the same answers.

The inverse mapping is a small private helper that takes an action and a side. A stamp stays a stamp and a move stays a move; anything else becomes a plain copy. Keeping the kind matters when a user reverses a move: turning it silently into a copy would leave a file behind that was meant to go. For None, Unknown, ModifiedOnBothSides and Delete there is no kind to keep, so a copy is the natural reading of "take it from this side".

A direction is possible only if the item exists on the side to be read, meaning its side is Both or equals the requested one. Passing Side.Both as the request is refused as well, since it is not a direction. I return false in these cases rather than throwing, in line with CheckItemShouldHaveActionBecauseChildrenCopy, which also reports by bool whether it did something. A caller working through a selection of nodes can then skip the ones that do not fit.

The two delete-stage move actions are the risky case. Their names say the move has reached the point of deleting, and the notes describe a move as copying and then deleting on the source. Turning such a node round could delete the wrong copy or overwrite the one just written. I refuse any new direction there, even the one the node already has, which keeps the rule simple to state.

The delete flag needs a decision too. In the notes and the older-date test it wins over Action, so setting a direction while leaving the flag on would report success and still delete the file. Picking a side therefore clears the flag. Reversing is different: a node planned for deletion has no effective direction to reverse, so that request is refused and the flag stays.

Clearing the flag and changing the action touches two values that the archive setting follows. Today each setter stores its own value and recomputes Archive, provided the item is a file and archiving is not Off. Going through both setters in turn would recompute once from a half-changed node. If that intermediate answer were Off, the second recompute would be skipped and archiving would stay off. Whether GetArchiveTypeByAction can ever return Off still has to be checked, but storing both values first and recomputing once makes the question irrelevant. Both setters then share that step, each passing the other value unchanged, and an assignment that changes nothing still returns early.

Settling by date uses the comparison that OlderDate already relies on. There, a result below zero makes a left-to-right action an older one, so a result above zero means the left file is newer. I apply this only to undecided nodes that exist on both sides, and equal times are refused because the dates then give no reason to prefer either. An undecided item on one side only is also left alone: the choice there may well be between copying and deleting, and a date cannot answer that.

Consider a file on both sides, left size 100 and right size 40, with action ModifiedOnBothSides. Today PrimarySize is 100, the larger of the two, and the only way forward is to assign an action by hand. With the new behaviour, choosing the right side gives CopyRightToLeft, PrimarySize 40, and notes ending in "will be copied from right to left". Reversing that gives CopyLeftToRight and 100. If the date comparison returns 1, settling by the newer file gives CopyLeftToRight at once, and OlderDate is false for it.

Now the left-only file with CopyLeftToRight. Reversing returns false and leaves the action, the flag and the archive setting as they were. If that same node is flagged for deletion, choosing the left side clears the flag and keeps CopyLeftToRight, so the notes change from "will be deleted" to "will be copied from left to right". Choosing the right side returns false and the deletion stands.

With the source side available, the older switches can lean on it, and this is where unintended changes could creep in. OlderDate does not list the stamp actions today, so they give false; the shorter form has to exclude them explicitly. PrimarySize throws "Invalid action" for an unlisted value and must continue to, so its directed sizes come first and the remaining switch keeps its default. The direction sentences are assembled from the words left and right, and they have to come out letter for letter the same, including the " - by copying and then deleting on left" tail for moves.

The folder rule for copied children stays as it is: a folder with no action that exists on one side gets a copy away from that side, and now obtains it from the shared mapping. It continues to go through the Action setter and not through the new operation, because the latter would clear a delete flag that this method leaves in place today. Setting a direction on a folder affects that one node only; carrying it to the children is a matter for the tree. I also leave Result, ErrorMessage and SpecialAttention untouched, as they record other things than the plan.

Tests should first pin the existing behaviour for every action value: the notes text, WillBeCopied, PrimarySize, and OlderDate with comparisons below, at and above zero, stamps included. Then they should cover the new operations over each combination of item side and requested side, both delete stages, reversal of copies, moves and stamps, a refused request leaving everything alone, and equal dates. One more case should check that a file with archiving on ends with the archive type for its final plan, while one with archiving Off keeps Off.

@@ -2,8 +2,9 @@
  * Holds the per-node sync state for a SyncTree: the item on disk, an optional old item, the
  * planned action, a delete flag, an archive setting, and the outcome with any error message.
  * Derived properties turn these into an effective action, a sort key, readable notes, copy and
- * move tests and a size to count. Changing Action or Delete through their setters recomputes
- * Archive for files whose archiving is not off.
+ * move tests and a size to count. The Direction region picks or reverses the side a node is read
+ * from. Changing Action, Delete or the direction recomputes Archive for files whose archiving is
+ * not off.
  */
 namespace LorneTor {
 
@@ -83,14 +84,7 @@
 			// Archive is recomputed after the new action is stored, because GetArchiveTypeByAction
 			// reads this node. Folders and nodes with archiving off keep their setting.
 			set {
-				if (this._Action == value) { // no change
-					return;
-				}
-				this._Action = value;
-
-				if (this.Item.File && this.Archive != SyncArchiveType.Off) {
-					this.Archive = SyncArchive.GetArchiveTypeByAction(this);
-				}
+				this._ChangePlan(value, this._DeleteBit);
 			}
 		}
 
@@ -103,6 +97,29 @@
 					return SyncActionType.Delete;
 				}
 				return this.Action;
+			}
+		}
+
+		/// <summary>
+		/// The side Action reads from: Left or Right for every copy, stamp and move action, and
+		/// Both for an action without a direction. The delete flag is not considered here.
+		/// </summary>
+		public Side ActionSourceSide {
+			get {
+				switch (this.Action) {
+					case SyncActionType.CopyLeftToRight:
+					case SyncActionType.StampLeftToRight:
+					case SyncActionType.MoveLeftToRight:
+					case SyncActionType.MoveLeftToRightDeleteStage:
+						return Side.Left;
+					case SyncActionType.CopyRightToLeft:
+					case SyncActionType.StampRightToLeft:
+					case SyncActionType.MoveRightToLeft:
+					case SyncActionType.MoveRightToLeftDeleteStage:
+						return Side.Right;
+					default:
+						return Side.Both;
+				}
 			}
 		}
 
@@ -130,13 +147,7 @@
 			}
 			// Same Archive recompute as the Action setter, skipped when the value is unchanged.
 			set {
-				if (this._DeleteBit == value) { // no change
-					return;
-				}
-				this._DeleteBit = value;
-				if (this.Item.File && this.Archive != SyncArchiveType.Off) {
-					this.Archive = SyncArchive.GetArchiveTypeByAction(this);
-				}
+				this._ChangePlan(this._Action, value);
 			}
 		}
 
@@ -167,10 +178,8 @@
 			if (this.Item.Directory && this.Action == SyncActionType.None) {
 				switch (this.Item.Side) {
 					case Side.Left:
-						this.Action = SyncActionType.CopyLeftToRight;
-						return true;
 					case Side.Right:
-						this.Action = SyncActionType.CopyRightToLeft;
+						this.Action = _ActionFrom(this.Action, this.Item.Side);
 						return true;
 				}
 			}
@@ -187,22 +196,13 @@
 				if (this.Delete) {
 					return false;
 				}
-				if (this.Item.HasBoth) {
-					switch (this.Action) {
-						case SyncActionType.CopyLeftToRight:
-						case SyncActionType.MoveLeftToRight:
-						case SyncActionType.MoveLeftToRightDeleteStage:
-							if (this.Item.CompareLastWriteTime() < 0) {
-								return true;
-							}
-							break;
-						case SyncActionType.CopyRightToLeft:
-						case SyncActionType.MoveRightToLeft:
-						case SyncActionType.MoveRightToLeftDeleteStage:
-							if (this.Item.CompareLastWriteTime() > 0) {
-								return true;
-							}
-							break;
+				// Stamp-only actions have a direction too, but never count as older.
+				if (this.Item.HasBoth && !this.StampWillBeCopied) {
+					switch (this.ActionSourceSide) {
+						case Side.Left:
+							return this.Item.CompareLastWriteTime() < 0;
+						case Side.Right:
+							return this.Item.CompareLastWriteTime() > 0;
 					}
 				}
 				return false;
@@ -238,6 +238,8 @@
 				ReportString.Append(" and ");
 				if (this.Delete) {
 					ReportString.Append("will be deleted");
+				} else if (this.ActionSourceSide != Side.Both) {
+					ReportString.Append(this._DirectionNotes);
 				} else {
 					switch (this.Action) {
 						case SyncActionType.None:
@@ -249,26 +251,6 @@
 						case SyncActionType.ModifiedOnBothSides:
 							ReportString.Append("is modified on both sides so the direction must be set");
 							break;
-						case SyncActionType.CopyLeftToRight:
-							ReportString.Append("will be copied from left to right");
-							break;
-						case SyncActionType.CopyRightToLeft:
-							ReportString.Append("will be copied from right to left");
-							break;
-						case SyncActionType.MoveLeftToRight:
-						case SyncActionType.MoveLeftToRightDeleteStage:
-							ReportString.Append("will be moved from left to right - by copying and then deleting on left");
-							break;
-						case SyncActionType.MoveRightToLeft:
-						case SyncActionType.MoveRightToLeftDeleteStage:
-							ReportString.Append("will be moved from right to left - by copying and then deleting on right");
-							break;
-						case SyncActionType.StampLeftToRight:
-							ReportString.Append("time stamp only will be copied from left to right");
-							break;
-						case SyncActionType.StampRightToLeft:
-							ReportString.Append("time stamp only will be copied from right to left");
-							break;
 						case SyncActionType.Delete:
 							ReportString.Append("will be deleted");
 							break;
@@ -285,7 +267,7 @@
 		/// </summary>
 		public bool WillBeCopied {
 			get {
-				return this.Action == SyncActionType.CopyLeftToRight || this.Action == SyncActionType.CopyRightToLeft || this.StampWillBeCopied || this.WillBeMoved;
+				return this.ActionSourceSide != Side.Both;
 			}
 		}
 
@@ -307,6 +289,12 @@
 		/// </summary>
 		public long PrimarySize {
 			get {
+				switch (this.ActionSourceSide) {
+					case Side.Left:
+						return this.Item.LeftSize;
+					case Side.Right:
+						return this.Item.RightSize;
+				}
 				switch (this.Action) {
 					case SyncActionType.None:
 						return 0;
@@ -314,19 +302,144 @@
 					case SyncActionType.ModifiedOnBothSides:
 					case SyncActionType.Delete:
 						return Math.Max(this.Item.LeftSize, this.Item.RightSize);
-					case SyncActionType.CopyLeftToRight:
-					case SyncActionType.StampLeftToRight:
-					case SyncActionType.MoveLeftToRight:
-					case SyncActionType.MoveLeftToRightDeleteStage:
-						return this.Item.LeftSize;
-					case SyncActionType.CopyRightToLeft:
-					case SyncActionType.StampRightToLeft:
-					case SyncActionType.MoveRightToLeft:
-					case SyncActionType.MoveRightToLeftDeleteStage:
-						return this.Item.RightSize;
 					default:
 						throw new Exception("Invalid action");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Direction
+
+		/// <summary>
+		/// True for a node that stays undecided until a side to read from is chosen.
+		/// </summary>
+		public bool NeedsDirection {
+			get {
+				if (this.Delete) {
+					return false;
+				}
+				return this.Action == SyncActionType.Unknown || this.Action == SyncActionType.ModifiedOnBothSides;
+			}
+		}
+
+		/// <summary>
+		/// The item must exist on the side to read from, and a move that has reached its delete
+		/// stage can no longer be given a direction. Side.Both is not a direction.
+		/// </summary>
+		public bool CanSetDirection(Side FromSide) {
+			if (FromSide != Side.Left && FromSide != Side.Right) {
+				return false;
+			}
+			if (this.Action == SyncActionType.MoveLeftToRightDeleteStage || this.Action == SyncActionType.MoveRightToLeftDeleteStage) {
+				return false;
+			}
+			return this.Item.Side == Side.Both || this.Item.Side == FromSide;
+		}
+
+		/// <summary>
+		/// Makes the node read from the given side and returns whether it did. Moves and stamps
+		/// keep their kind, every other action becomes a copy. The delete flag is cleared, as it
+		/// would override the direction.
+		/// </summary>
+		public bool SetDirection(Side FromSide) {
+			if (!this.CanSetDirection(FromSide)) {
+				return false;
+			}
+			this._ChangePlan(_ActionFrom(this.Action, FromSide), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Settles an undecided node by reading from the side with the later write time, and
+		/// returns whether it did. Items on one side only and equal times are left undecided.
+		/// </summary>
+		public bool SetDirectionFromNewer() {
+			if (!this.NeedsDirection || !this.Item.HasBoth) {
+				return false;
+			}
+			int Comparison = this.Item.CompareLastWriteTime();
+			if (Comparison == 0) {
+				return false;
+			}
+			return this.SetDirection(Comparison > 0 ? Side.Left : Side.Right);
+		}
+
+		/// <summary>
+		/// True when the action has a direction and the item can be read from the other side.
+		/// Deleted nodes have no direction to reverse.
+		/// </summary>
+		public bool CanReverseDirection {
+			get {
+				if (this.Delete) {
+					return false;
+				}
+				switch (this.ActionSourceSide) {
+					case Side.Left:
+						return this.CanSetDirection(Side.Right);
+					case Side.Right:
+						return this.CanSetDirection(Side.Left);
+					default:
+						return false;
+				}
+			}
+		}
+
+		public bool ReverseDirection() {
+			if (!this.CanReverseDirection) {
+				return false;
+			}
+			return this.SetDirection(this.ActionSourceSide == Side.Left ? Side.Right : Side.Left);
+		}
+
+		/// <summary>
+		/// Returns the action of the same kind that reads from the given side, Left or Right.
+		/// </summary>
+		private static SyncActionType _ActionFrom(SyncActionType CurrentAction, Side FromSide) {
+			bool FromLeft = FromSide == Side.Left;
+			switch (CurrentAction) {
+				case SyncActionType.StampLeftToRight:
+				case SyncActionType.StampRightToLeft:
+					return FromLeft ? SyncActionType.StampLeftToRight : SyncActionType.StampRightToLeft;
+				case SyncActionType.MoveLeftToRight:
+				case SyncActionType.MoveRightToLeft:
+					return FromLeft ? SyncActionType.MoveLeftToRight : SyncActionType.MoveRightToLeft;
+				default:
+					return FromLeft ? SyncActionType.CopyLeftToRight : SyncActionType.CopyRightToLeft;
+			}
+		}
+
+		/// <summary>
+		/// Stores the action and the delete flag together, so that Archive is recomputed only once
+		/// and from the final state of this node.
+		/// </summary>
+		private void _ChangePlan(SyncActionType NewAction, bool NewDelete) {
+			if (this._Action == NewAction && this._DeleteBit == NewDelete) { // no change
+				return;
+			}
+			this._Action = NewAction;
+			this._DeleteBit = NewDelete;
+
+			if (this.Item.File && this.Archive != SyncArchiveType.Off) {
+				this.Archive = SyncArchive.GetArchiveTypeByAction(this);
+			}
+		}
+
+		/// <summary>
+		/// The part of ActionNotes for an action that has a direction.
+		/// </summary>
+		private string _DirectionNotes {
+			get {
+				bool FromLeft = this.ActionSourceSide == Side.Left;
+				string Direction = FromLeft ? "from left to right" : "from right to left";
+				if (this.StampWillBeCopied) {
+					return "time stamp only will be copied " + Direction;
+				}
+				if (this.WillBeMoved) {
+					return "will be moved " + Direction + " - by copying and then deleting on " + (FromLeft ? "left" : "right");
+				}
+				return "will be copied " + Direction;
 			}
 		}
 
